Noise2 promises bit-identical results everywhere, but some inputs break that promise. NaN or infinite coordinates come back as NaN, and coordinates beyond the int range go through an int conversion that C# leaves unspecified. Fbm with zero or negative octaves returns NaN. Every sample should come back finite and defined, with results for ordinary inputs unchanged, so terrain code never picks up NaN heights.

Sample turns each coordinate into a lattice cell with (int)Math.Floor and takes the offset from it. That cast is only defined while the floored value fits in an int. In an unchecked context C# leaves an out-of-range or NaN conversion unspecified, and runtimes really do differ here: some give int.MinValue, others saturate. Take x = 3e9f, y = 0.5f. The cell index today depends on the runtime. Then dx = x - xi comes out as a huge number instead of something in [0,1), and the value is garbage that can differ by machine, which breaks the class's "bit-identical everywhere" promise. A NaN or infinite coordinate is worse. dx becomes NaN or infinity, Fade spreads it, and Sample returns NaN. Callers such as the mountain generator add Fbm and Ridged straight into heights, and Fbm feeds its own scaled coordinates back into Sample on every octave. One bad value therefore poisons the whole sum.

For non-finite input I return 0, the flat midpoint of the noise. For large finite input I do not clamp. Grad already wraps the lattice at 256, so I reduce both coordinates with x %= 256f first. C#'s float remainder is exact, so the reduced value keeps the same fractional part and a whole part that differs only by a multiple of 256. Floor then always lands in [-256, 256), which keeps the cast defined. I also checked that ordinary results do not change. ix & 255 gives the same low 8 bits, negatives included, because the difference is a multiple of 256. In _perm[ix & 255] + iy, the iy term may shift by a multiple of 256 before the & 511. The table holds the permutation twice, so indices 256 apart give the same entry. The offsets come out equal too, because x - floor(x) was already exact for any float whose floor fits in an int. So every input that works today gives the same bits. The x = 3e9f example now reduces to x = 0 with dx = 0, the same on every runtime. The existing floor comment still holds: -0.25 % 256 is -0.25, which still gives cell -1 with offset 0.75.

Fbm has its own hole, and its comment already admits it: with octaves = 0 it divides 0 by 0 and returns NaN, and a negative count does the same. Ridged already returns 0 for an empty loop, so Fbm should answer 0 too. An early return is simpler than inventing a norm. I rewrite the comment so it no longer promises NaN. The callers pass 3 or 4 octaves and see no difference.

I am leaving degenerate gain values alone. That is a separate question about parameters, not about coordinates or octave count.

A test should pin these down. Sample(NaN, 0), Sample(0, float.PositiveInfinity) and Fbm(x, y, 0) all return 0. Sample(3e9f, 0.5f) equals Sample(0f, 0.5f). Sample(x + 256, y) equals Sample(x, y) bit for bit for a few fractional x, including negative ones. A snapshot of a grid of values taken before the change still matches afterwards.

@@ -53,6 +53,14 @@
 
         public float Sample(float x, float y)
         {
+            // NaN or infinite coordinates have no cell; answer with the flat value 0 instead of
+            // letting the int cast below pick an arbitrary one and spread NaN through the result.
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) return 0f;
+            // The lattice repeats every 256 cells, so reduce first. Float % is exact: it keeps the
+            // fractional offset and the cell's low 8 bits, and keeps Floor well inside int range,
+            // where the cast of a far-out coordinate would otherwise be unspecified.
+            x %= 256f;
+            y %= 256f;
             // Floor keeps negatives correct: x = -0.25 gives cell -1 with offset 0.75.
             int xi = (int)Math.Floor(x), yi = (int)Math.Floor(y);
             float dx = x - xi, dy = y - yi;
@@ -71,8 +79,10 @@
         public float Fbm(float x, float y, int octaves = 4, float lacunarity = 2.03f, float gain = 0.5f)
         {
             // Dividing by the amplitude total keeps the range independent of octave count (1.875
-            // for four octaves at gain 0.5); octaves = 0 divides zero by zero and returns NaN. The
-            // offsets keep the octaves' lattices from lining up at the origin.
+            // for four octaves at gain 0.5). The offsets keep the octaves' lattices from lining up
+            // at the origin. With no octaves there is nothing to sum, so answer 0 as Ridged does
+            // rather than dividing zero by zero.
+            if (octaves <= 0) return 0f;
             float sum = 0, amp = 1, norm = 0;
             for (int i = 0; i < octaves; i++)
             {
